The chapter select menu assumes every chapter has at least six scenes. It reads the stars and the reached flags of scenes 1, 3 and 5 for each chapter's three sub images. A chapter with fewer scenes makes the menu read past the end of its scores or progress, and the whole menu stops being built. Shorter chapters should get a normal panel. Sub images whose battle scene the chapter does not have should show no stars and stay inactive. Chapters long enough to have scenes 1, 3 and 5 should look exactly as they do now.

The chapter loop in LaunchWithRealData builds one panel per entry in the app details. For each chapter it reads that chapter's ChapterStars from the saved scores and its ChapterProgress from the progress data. It sums every star into TotalNumStars, which is safe because that loop is bounded by chapterStars.stars.Length. The sub-image parts are not bounded that way.

Two places use fixed indexes. The first loop runs s from 0 to 2, computes battleScene as 1 + 2s and reads chapterStars.stars[battleScene], so it reads indexes 1, 3 and 5. The second is the unlocked branch. It runs n up to PRSlidingPanelData.MAX_SUB_IMAGES and reads progress.hasBeenReached[1 + 2n]. Neither loop checks how many scenes the chapter has. A chapter with four scenes has a stars array of length four, and reading index 5 throws.

The cost is larger than one bad panel. Everything runs from Start, so an exception inside the loop probably ends Start at that point. Panels for later chapters are never added, and the starting menu item is never set. One short chapter in the app details breaks the whole chapter select screen.

There is also a smaller problem with how the code is arranged. The rule "sub image n shows battle scene 1+2n" is written in two places, in two comments and in two separate inline calculations. The sub-image data is also split up. Star counts and image paths are filled before the lock state is known, and the active flags are filled inside both branches of the lock check. The locked branch only clears flags. The unlocked branch holds the only other copy of the scene rule. Any bounds check would have to be written twice and kept in step.

I will gather all of the sub-image data into one helper, FillSubImageData. It takes the panel data, the AppChapter, the ChapterStars, the ChapterProgress and the computed locked flag, and it fills NumStars, SubImages and SubImagesActive in one place. The scene rule moves into a small BattleSceneForSubImage function. The bounds test becomes HasScene, and the path building becomes SubImagePath. The fixed 3 in the star loop becomes a named constant, NUM_STAR_SUB_IMAGES. It is private, so nothing outside depends on it. In the loop, the old star loop shrinks to the TotalNumStars assignment. Both branch loops go away, so each branch just calls SetLocked or SetUnlocked plus the preview handling in the locked branch. A single call to FillSubImageData sits right before SetPanelData.

For the chapter's scene count I use chapterStars.stars.Length. The total-stars loop already treats that array as the per-scene record, so the length is the number of scenes the chapter has scores for. I also bound the hasBeenReached lookup with that same count. That array is probably sized per scene as well, like the stars. The lock check's use of hasBeenReached[0] suggests it is indexed the same way. This still has to be checked against how the progress data is created. A separate length for the progress would be slightly safer, but I do not want to guess that type's members here. I considered taking the count from appChapter.scenes, but the values actually indexed are the saved arrays. Bounding by the array that is read is the honest check.

For a missing battle scene the helper writes 0 into NumStars. In the unlocked case, the && short-circuit keeps hasBeenReached from being read at all and sets the active flag to false. Locked chapters still set every active flag to false, exactly as the locked branch does today. I keep writing the image path for all three sub images even when the scene is missing. Every chapter gets all three paths today, and I do not know how the panel treats a null path. An inactive image with a valid-looking path is the smaller change.

Moving the star-count loop after the lock check does not change what reaches the panel. PRSlidingPanelData is a plain object that is only handed over in SetPanelData. Filling it a few lines later, but still before that call, produces the same data. The comment above SetPanelData, which says the lock state must be set before the call, is still true because the new call comes after SetLocked or SetUnlocked. The order of the other calls stays as it is: SetPremium, the lock state, the preview fields, SetPanelData, the callbacks, SetWidth and AddPanel. The comment on the total-stars loop that mentions "the three shown" also stays accurate, because NUM_STAR_SUB_IMAGES is 3.

Take a first example: a four-scene chapter with stars [3, 2, 1, 0] that is unlocked and has hasBeenReached of true, true, true, false. Today the star loop reads stars[1] as 2 and stars[3] as 0, then throws on stars[5]. The panel is never added, and neither are the panels after it. Afterwards NumStars is 2, 0 and 0. SubImagesActive is true for scene 1, false for scene 3 because it has not been reached, and false for the missing scene 5. The loop then goes on to the next chapter.

Now a second example: a six-scene chapter with stars [3, 3, 2, 1, 0, 2] and scenes 0 to 3 reached. Today NumStars is 3, 1 and 2, and the active flags are true, true and false. After the change, HasScene passes for 1, 3 and 5, so the same values come out. Chapters of normal length look identical, which is what the task asks for.

If MAX_SUB_IMAGES is larger than three, the active loop still covers all of those slots as before. Any slot whose battle scene is out of range now comes out inactive instead of throwing. That only helps.

I also update the file's header comment so it states that short chapters simply have fewer active sub images. The comments that described scenes 1, 3 and 5 at the two old loops move into the helper and its mapping function, so the rule is documented once.

A test should build panels for a chapter with two, four and six scenes. It should check that no exception is raised, that the star counts and active flags for the missing battle scenes are 0 and false, and that a six-scene chapter gives the same NumStars and SubImagesActive as before. It should also check that a locked short chapter has every active flag false, that a purchase-locked chapter still gets isIAPLocked and previewMovieName, and that the starting menu item is still chosen after a short chapter appears in the list.

@@ -3,7 +3,8 @@
  * panel first, then adds one chapter panel per chapter. Each chapter panel's data comes from the
  * app details, the saved scores and the progress data. Touching a current chapter panel stores the
  * target, disables menu touch and fades to black. When the fade completes, OnFadedOut loads the
- * stored chapter and scene.
+ * stored chapter and scene. A chapter with fewer scenes than its sub images point at still gets a
+ * panel; the sub images for its missing battle scenes show no stars and stay inactive.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 
 	int _targetChapter;
 	int _targetScene;
+
+	// The sub images that show the stars of one battle scene each.
+	const int NUM_STAR_SUB_IMAGES = 3;
 
 	Camera _camera;
 	float _panelHeight;
@@ -69,14 +73,6 @@
 
 			data.TotalNumStars = totalStars;
 
-			for( int s = 0; s < 3; ++s ) {
-				// Sub image s shows battle scene 1+2s, that is scenes 1, 3 and 5.
-				int battleScene = 1 + (2 * s);
-
-				data.NumStars[s] = chapterStars.stars[ battleScene ];
-				data.SubImages[s] = "Textures/NewUI/MainMenu/PanelAssets/" + appChapter.assetFolderName + "/subImage" + (s+1);
-			}
-
 			GameObject panelObj = st.Utils.Instantiate("Prefabs/ChapterSelect/PRSlidingPanelPrefab");
 
 			PRSlidingPanel panel = panelObj.GetComponent<PRSlidingPanel>();
@@ -94,9 +90,6 @@
 
 			if( locked ) {
 				panel.SetLocked();
-				for( int n = 0; n < PRSlidingPanelData.MAX_SUB_IMAGES; ++n ) {
-					data.SubImagesActive[n] = false;
-				}
 
 				// Only a purchase lock sets the preview movie, because the panel offers its
 				// preview button only then.
@@ -106,12 +99,9 @@
 				}
 			} else {
 				panel.SetUnlocked();
-				for( int n = 0; n < PRSlidingPanelData.MAX_SUB_IMAGES; ++n ) {
-					// Sub image n is active once battle scene 1+2n has been reached.
-					int imageIndex = 1 + (2 * n);
-					data.SubImagesActive[n] = progress.hasBeenReached[imageIndex];
-				}
 			}
+
+			FillSubImageData( data, appChapter, chapterStars, progress, locked );
 
 			// The lock and premium state is set above, before this call, because ProcessPanelData
 			// reads IsLocked.
@@ -135,6 +125,49 @@
 		}
 	}
 
+	// Fills the star counts, images and active flags of the sub images. Sub image n shows battle
+	// scene 1+2n, that is scenes 1, 3 and 5. A chapter with fewer scenes than that leaves the
+	// missing sub images with no stars and inactive, instead of reading past the end of its
+	// scores and progress.
+	void FillSubImageData( PRSlidingPanelData data, AppChapter appChapter, ChapterStars chapterStars, ChapterProgress progress, bool locked )
+	{
+		// The star scores hold one entry per scene, so their length is the chapter's scene count.
+		int sceneCount = chapterStars.stars.Length;
+
+		for( int s = 0; s < NUM_STAR_SUB_IMAGES; ++s ) {
+			int battleScene = BattleSceneForSubImage( s );
+
+			data.NumStars[s] = HasScene( sceneCount, battleScene ) ? chapterStars.stars[ battleScene ] : 0;
+			data.SubImages[s] = SubImagePath( appChapter, s );
+		}
+
+		for( int n = 0; n < PRSlidingPanelData.MAX_SUB_IMAGES; ++n ) {
+			if( locked ) {
+				data.SubImagesActive[n] = false;
+			} else {
+				// Sub image n is active once battle scene 1+2n exists and has been reached.
+				int battleScene = BattleSceneForSubImage( n );
+				data.SubImagesActive[n] = HasScene( sceneCount, battleScene ) && progress.hasBeenReached[ battleScene ];
+			}
+		}
+	}
+
+	// Sub image n stands for battle scene 1+2n.
+	static int BattleSceneForSubImage( int subImage )
+	{
+		return 1 + (2 * subImage);
+	}
+
+	static bool HasScene( int sceneCount, int scene )
+	{
+		return scene >= 0 && scene < sceneCount;
+	}
+
+	static string SubImagePath( AppChapter appChapter, int subImage )
+	{
+		return "Textures/NewUI/MainMenu/PanelAssets/" + appChapter.assetFolderName + "/subImage" + (subImage+1);
+	}
+
 	void OnFadedOut()
 	{
 		Debug.Log(string.Format("Going to Chapter: [{0}]  Scene: [{1}]", _targetChapter, _targetScene));
